The KPP check says nothing when the validated object is not a legal entity: whatever stands in the field passes, even a well-formed KPP that such a taxpayer cannot have. Mistyped or leftover values therefore go through unnoticed. A class that uses the attribute, or code that creates the validator directly, should be able to ask that the KPP stay unfilled in this case, with null and an empty string accepted and anything else reported under its own clear message. This must be opt-in: existing uses keep today's results, and the rules for legal entities stay as they are.

The validator reads the IsJuridical value of the validated object into temp and then looks at the KPP only inside if (temp). When the flag is true, null, a pattern mismatch or a length other than 9 gives "Неверный КПП". When the flag is false, the method simply ends. The comment above the condition says so openly: any value passes, including null.

That silence is reasonable for an empty field, because a KPP belongs to organisations and a private taxpayer has none. It is less reasonable for a filled one. If somebody switches a record from legal entity to individual and leaves the old KPP behind, the object contradicts itself, and this validator is the one place that already holds both facts at once, the flag and the value. Nothing else has to be looked up to notice the conflict.

The simplest answer would be to report a filled KPP for every object whose flag is false. I don't want that as the default. Properties that carry the attribute today accept such values, and there are probably stored records that contain them; they would start failing validation without anyone having chosen it. So the stricter rule has to be requested, and the default stays false, both on the attribute and in the existing one-argument constructor.

On the attribute I make the switch a settable bool property, ForbidForNonJuridical, not a constructor parameter. An attribute written without arguments keeps compiling and keeps its meaning, and the strict form reads clearly where it is declared. DoCreateValidator passes the value on together with Tag. The validator gets a second constructor taking tag and the switch, and the one-argument constructor delegates to it with false. The empty message template and the tag still reach the base class exactly as before, so code that builds the validator by hand is unaffected.

Another possibility is to run the same format check for everyone who has filled the field in. That would catch "abc" but would let a perfectly shaped KPP through for an individual, and the perfectly shaped leftover is the more likely mistake. The shape of the value is not the problem here, its presence is. For the same reason I don't reuse "Неверный КПП": a user who sees that text beside a correctly formed number would go looking for a typo. The new case gets its own text, "КПП указывается только для юридических лиц", which says what to fix.

Take an object with IsJuridical false and the KPP "7701AB001". Under the present lines temp is false, the inner condition is never evaluated and no result is logged. With the switch off, the new lines do the same. With it on, the else branch finds a non-empty string and logs one result with the new message. For an object with IsJuridical true and the KPP "7701", the pattern does not match, so "Неверный КПП" is logged both now and afterwards, whatever the switch says.

The boundary of "unfilled" needs a decision. Null and the empty string both have to pass, since a form may well deliver either for a blank field, and String.IsNullOrEmpty covers exactly those two. A single space counts as filled and is reported. I keep it that way because the legal entity branch doesn't trim either: a space there fails the pattern. Quietly forgiving whitespace in one branch only would be odd, and a value of spaces is something the user should clear anyway.

One detail of the control flow matters. The present code nests one if directly inside another without braces, so an else placed after it would attach to the inner if and fire for legal entities with a valid KPP. I put braces around the legal entity branch so that the else clearly belongs to temp. The comment there also has to change, since "any value passes" stops being true in general, and the summaries of both classes should mention the option so that it can be found from the declaration.

Tests should pin down the default first: with the flag false and no option, "7701AB001", "abc" and null all give no results, through the attribute and through the one-argument constructor. With the option on and the flag false, null and "" pass, while "7701AB001" and " " each give one result with the new text. With the flag true, the option should make no difference: "7701AB001" passes, null and "7701" give "Неверный КПП". One test should go through the attribute with the option set, because forgetting to hand it over in DoCreateValidator would otherwise go unnoticed.

@@ -6,19 +6,28 @@
 namespace LANBEREL.Tax.DAL.Validators
 {
     /// <summary>
-    /// Атрибут, для проверки КПП
+    /// Атрибут, для проверки КПП.
+    /// Для юрлица КПП обязателен и должен соответствовать формату.
+    /// Для остальных КПП проверяется, только если задано свойство ForbidForNonJuridical.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class KppValidatorAttribute : ValidatorAttribute
     {
+        /// <summary>
+        /// Запрещать ли заполненный КПП, если проверяемый объект не является юрлицом.
+        /// По умолчанию false: в этом случае допускается любое значение.
+        /// </summary>
+        public bool ForbidForNonJuridical { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new KppValidator(Tag);
+            return new KppValidator(Tag, ForbidForNonJuridical);
         }
     }
 
     /// <summary>
-    /// Валиодатор КПП
+    /// Валиодатор КПП.
+    /// Может дополнительно требовать, чтобы КПП не был заполнен, если объект не является юрлицом.
     /// </summary>
     public class KppValidator : Validator<String>
     {
@@ -26,8 +35,18 @@
         /// Конструктор
         /// </summary>
         /// <param name="tag">тэг</param>
-        public KppValidator(string tag) : base(String.Empty, tag)
+        public KppValidator(string tag) : this(tag, false)
         {
+        }
+
+        /// <summary>
+        /// Конструктор
+        /// </summary>
+        /// <param name="tag">тэг</param>
+        /// <param name="forbidForNonJuridical">запрещать ли заполненный КПП, если объект не является юрлицом</param>
+        public KppValidator(string tag, bool forbidForNonJuridical) : base(String.Empty, tag)
+        {
+            _forbidForNonJuridical = forbidForNonJuridical;
         }
 
         /// <summary>
@@ -50,12 +69,19 @@
             }
             // This cast throws if IsJuridical is not a bool or if it returns null.
             var temp = (bool)prop.GetValue(currentTarget, null);
-            // The KPP is checked only when IsJuridical is true. Otherwise any value passes,
-            // including null. When it is checked, null fails. The pattern requires 4 digits, then
-            // 2 digits or capital Latin letters, then 3 digits, for example "7701AB001".
+            // When IsJuridical is true, the KPP is mandatory and null fails. The pattern requires
+            // 4 digits, then 2 digits or capital Latin letters, then 3 digits, for example "7701AB001".
             if (temp)
+            {
                 if (objectToValidate == null || !_isNumeric.IsMatch(objectToValidate) || objectToValidate.Length != 9)
                     LogValidationResult(validationResults, "Неверный КПП", currentTarget, key);
+            }
+            // When IsJuridical is false, any value passes unless a filled KPP is forbidden.
+            // In that case only null and an empty string pass, whatever the format of the value.
+            else if (_forbidForNonJuridical && !String.IsNullOrEmpty(objectToValidate))
+            {
+                LogValidationResult(validationResults, "КПП указывается только для юридических лиц", currentTarget, key);
+            }
         }
 
         /// <summary>
@@ -73,5 +99,10 @@
         /// Регулярное выражение, использумое для проверки 
         /// </summary>
         private static Regex _isNumeric = new Regex(@"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Запрещать ли заполненный КПП, если объект не является юрлицом
+        /// </summary>
+        private readonly bool _forbidForNonJuridical;
     }
 }
